When the cancellation of a clothing receipt is refused because received pieces have left the original warehouse, the message only says that not everything is available. It gives no line or quantity, and the check stops at the first short article, so the owner finds the others one attempt at a time.

The refusal should cover the whole receipt: total pieces missing, then each short line by its position in the receipt, with pieces held and received, in French and Arabic. Spell out at most five lines and count the rest. Keep the code and status. An incompatible article elsewhere in the receipt may now be reported first.

The cancellation walks the received lines in product id order and, for each one, compares `received_here` with `received.DeltaMilli`. When the warehouse holds less than was received, `HaReceiptRequire` throws `HA_RECEIPT_CONSUMED` on the spot. The sentence it carries is fixed: the received pieces are no longer all available in the original warehouse. Both numbers are in hand at that moment, and neither reaches the owner.

The cause is therefore twofold. The text has no room for facts, and the throw sits inside the loop, so nothing is learned about the lines that come after the first short one. An owner who brings back the pieces of one article and tries again can be refused with exactly the same sentence because of a second article, with no way to tell whether the first correction counted.

I want the loop to remember short lines and go on, and the refusal to be raised once after it. A short line is recorded and skipped with `continue`, which matters because the code right after the check computes the new total and the new warehouse quantity by subtraction. For a short line the warehouse figure would be negative, and the resulting list is never used anyway once a shortage exists. The refusal sits directly after the loop, ahead of the timestamp and the cancel record, so the reversal is never built from a partial list of lines.

How to name a line needs some thought. A product id is available but means nothing to a person, and I would have to check what display name the product offers before relying on one. The position of the line in the receipt document is something I can compute here with certainty. The loop sorts by product id, though, so the position has to be taken before sorting. I pair each line with its index plus one first and sort afterwards, which keeps the visiting order, and so the order of the reversal lines, as it is.

Take a receipt whose stored lines are 3000, 5000 and 2000 thousandths, with 2000, 5000 and 0 still held. The present code throws at whichever of the first and third lines comes first by product id, and the owner reads only the general sentence. With the new code both are gathered, and the French half continues with "Il manque 3 pièce(s) : ligne 1 (2 sur 3), ligne 3 (0 sur 2)." The Arabic half carries the same figures. The second line holds everything it received and is not mentioned.

A long receipt could turn this into an unreadable paragraph, so only the first five short lines by position are spelled out. With seven lines that each received 3000 and hold 2000, the message says 7 pieces are missing, lists five lines as 2 of 3, and ends with "et 2 autre(s) ligne(s)". The total is summed over all the short lines, not just the listed ones, so the headline figure stays right when the list is cut.

Continuing past a shortage changes one thing a caller can notice. Suppose the first article is short and a later one is archived. Today the shortage wins because it is met first; afterwards the archived article throws `HA_RECEIPT_INCOMPATIBLE` before the shortages are reported. I accept that, since returning pieces to the warehouse would not make such a receipt cancellable. The lot-tracking refusal probably behaves the same way, as it appears to belong to the same loop. A short receipt also costs the remaining reads of the loop, which a successful cancellation pays already.

I considered leaving the throw in place and only adding the two numbers to its text. That is smaller, but it keeps the repeated attempts, which is the more tiresome half of the problem. Putting the wording in its own helper next to `HaReceiptRequire` keeps the loop readable and leaves the bilingual joining to `HaReceiptError`. The existing sentence stays as the opening of each half, and the code and the 409 status are passed as they are today. Anything that compares the full text would notice the longer message, so that still has to be checked.

The figures are divided by 1000 for display. That is safe because the check just before the comparison refuses fractions in the controlled balances, and the received quantities are probably whole pieces by the same rule.

A test should pin the mixed three-line receipt above, with product ids ordered differently from the stored positions, so that numbering by sorted order would fail. It should also cover exactly five short lines, where no remainder is announced, and six, where one is. A further case should hold exactly what was received and still cancel, and another should combine a short line with a later archived article to fix which refusal comes out. Each refused case should confirm that no quantity or document has changed.

@@ -157,6 +157,32 @@
         string code = "HA_RECEIPT_INVALID", int status = 422)
     { if (!ok) throw HaReceiptError(code, fr, ar, status); }
     /// <summary>
+    /// Builds the HA_RECEIPT_CONSUMED refusal from every short line of a receipt. A line is named
+    /// by its position in the receipt document, with the pieces still held and the pieces
+    /// received. Only the first five are spelled out and the others are counted, while the missing
+    /// total always covers all of them.
+    /// </summary>
+    static RuleException HaReceiptShortageError(
+        IReadOnlyCollection<(int Number, long HeldMilli, long ReceivedMilli)> shortages)
+    {
+        const int spelledOut = 5;
+        var missing = shortages.Sum(x => x.ReceivedMilli - x.HeldMilli) / 1000;
+        var shown = shortages.OrderBy(x => x.Number).Take(spelledOut).ToArray();
+        var others = shortages.Count - shown.Length;
+        var fr = string.Join(", ", shown.Select(x =>
+            $"ligne {x.Number} ({x.HeldMilli / 1000} sur {x.ReceivedMilli / 1000})"));
+        var ar = string.Join("، ", shown.Select(x =>
+            $"السطر {x.Number} ({x.HeldMilli / 1000} من {x.ReceivedMilli / 1000})"));
+        if (others > 0)
+        {
+            fr += $", et {others} autre(s) ligne(s)";
+            ar += $"، وأسطر أخرى: {others}";
+        }
+        return HaReceiptError("HA_RECEIPT_CONSUMED",
+            $"Les pièces reçues ne sont plus toutes disponibles dans le dépôt d'origine. Il manque {missing} pièce(s) : {fr}.",
+            $"القطع المستلمة لم تعد متاحة كلها في المستودع الأصلي. القطع الناقصة: {missing}، {ar}.", 409);
+    }
+    /// <summary>
     /// The caller must hold all three permissions and the Owner role. Any other role gets FORBIDDEN
     /// with status 403.
     /// </summary>
@@ -192,7 +218,8 @@
 
     /// <summary>
     /// Reverses the active receipt of an order inside one ExecuteAsync run. Any failed check throws
-    /// a RuleException before the first write.
+    /// a RuleException before the first write. Lines whose received pieces have left the warehouse
+    /// are gathered over the whole receipt and refused together.
     /// </summary>
     internal Task<HabillementReceiptCancellationResult> CancelHabillementReceiptInternallyAsync(
         Scope scope, Guid commandId, CancelHabillementReceipt request, CancellationToken ct = default)
@@ -263,12 +290,17 @@
             }
             var lines = new List<StockDocumentLine>();
             var secondaryAfter = new Dictionary<Guid, long>();
+            // Short lines are collected here so that one refusal can report all of them.
+            var shortages = new List<(int Number, long HeldMilli, long ReceivedMilli)>();
             // The lot flag is read once, and per-product lot tracking is queried only when it is
             // set.
             var lots = await tx.LotsReadyAsync(ct);
             // Products are visited in product id order, so the reversal lines come out sorted the
-            // same way.
-            foreach (var received in original.Lines.OrderBy(x => x.ProductId))
+            // same way. Each line is numbered before the sort, which keeps its position in the
+            // receipt document for the shortage message.
+            foreach (var (received, number) in original.Lines
+                         .Select((x, i) => (Line: x, Number: i + 1))
+                         .OrderBy(x => x.Line.ProductId))
             {
                 var product = await tx.ProductAsync(received.ProductId, true, ct);
                 HaReceiptRequire(product is not null && !product.Archived && product.TrackStock &&
@@ -302,11 +334,13 @@
                                  "Les soldes contrôlés contiennent une fraction ou une valeur incompatible.",
                                  "الأرصدة المراقبة تحتوي على جزء أو قيمة غير متوافقة.", "HA_RECEIPT_INCOMPATIBLE", 409);
                 // The receiving warehouse must still hold every piece that was received. With 3000
-                // received and 2000 left, this fails with HA_RECEIPT_CONSUMED.
-                HaReceiptRequire(received_here >= received.DeltaMilli,
-                    "Les pièces reçues ne sont plus toutes disponibles dans le dépôt d'origine.",
-                    "القطع المستلمة لم تعد متاحة كلها في المستودع الأصلي.",
-                    "HA_RECEIPT_CONSUMED", 409);
+                // received and 2000 left, the line is noted as short and the loop goes on, so the
+                // other short lines are found too. The refusal is raised after the loop.
+                if (received_here < received.DeltaMilli)
+                {
+                    shortages.Add((number, received_here, received.DeltaMilli));
+                    continue;
+                }
                 // The new total is the balance minus the received delta, for example 10000 - 3000
                 // = 7000. For a named warehouse its own new quantity is kept as well, for example
                 // 4000 - 3000 = 1000.
@@ -314,6 +348,10 @@
                 if (receipt.WarehouseId != Guid.Empty)
                     secondaryAfter.Add(received.ProductId, checked(received_here - received.DeltaMilli));
             }
+            // Any short line refuses the whole cancellation with HA_RECEIPT_CONSUMED, before a
+            // reversal is built from the incomplete list of lines.
+            if (shortages.Count > 0)
+                throw HaReceiptShortageError(shortages);
             // One timestamp is shared by the cancel record and the reversal, which the cycle
             // validator requires to be equal.
             var at = _timeProvider.GetUtcNow();
